NodeRegistryTree receives every server connect and disconnect command, drives the callback handler with it and then forgets it. The rest of the program cannot ask the registry whether the server is connected, cannot be told when that changes, and cannot tell whether a disconnect also stopped the EODs. A command that arrives before the client is set up leaves no trace at all. The registry should keep the connection state that follows from the last such command, make it readable at any time and announce real changes. The callback handler must be driven exactly as it is today.

OpenDatabaseAndTestStream is the place where connectivity commands reach the registry. Today its whole body sits inside a check that CallbackHandler is not null. Inside that check, the two disconnect variants share one branch and Connect has its own branch, which calls NavigateSolution. Nothing in the method stores the command, so once the handler call returns, the registry no longer knows which command came last.

That is a gap for a class that serves as the shared access point to the project objects. Other code already goes through Singleton<NodeRegistryTree>.Instance to reach Server.State, so it is natural to ask the same instance whether the server is connected. At present the only answer is to handle the connection commands separately and repeat the interpretation that this method already contains.

Two details make the loss worse. First, Disconnect and Disconnect_And_Stop_EODs are joined by an "or" in one condition, so the difference between them disappears as soon as the branch is taken. Second, the summary says that any call made before ClearAndTestStream does nothing, so a Connect that arrives early disappears without a trace, and code that runs later cannot find out that it happened.

I want the registry to hold a small state of its own with four values: Unknown, Connected, Disconnected and DisconnectedAndEodsStopped. A plain bool would be shorter, but it could not separate "no command yet" from "disconnected", and it would drop the EOD distinction again. Most readers only need the yes or no answer, so I also add IsConnected, which is true for Connected and false for the other three values.

Another option is to expose the last ServerConnectivityCommand directly. I decide against it because the method already allows for commands other than the three it acts on, and such a command would then overwrite useful information. It would also need a separate way to say that nothing has arrived yet. With a dedicated enum, unrecognised commands simply leave the state alone.

Reading the state is not enough for a display that has to follow it, so a ConnectionStateChanged event goes with the property. Its arguments carry both the previous and the current value. This lets a listener tell a first connect, which goes from Unknown to Connected, from a reconnect, which starts at one of the disconnected values, without keeping its own copy of the old state.

The mapping from command to state has to run outside the CallbackHandler check, otherwise early commands would still be lost. As an example, take a Connect that arrives while CallbackHandler is null. Under the present lines the method returns with no effect. Under the new lines ConnectionState goes from Unknown to Connected, IsConnected becomes true and the event is raised once, while NavigateSolution is still not called because there is no handler to call it on.

A second example is the sequence Connect, Connect, Disconnect_And_Stop_EODs with a handler in place. Today the handler is driven three times and nothing else remains. With the new lines it is still driven three times, but the event is raised only twice: Unknown to Connected for the first command, and Connected to DisconnectedAndEodsStopped for the third. The repeated Connect finds the state already equal and returns early from ChangeConnectionState.

I considered replaying an early Connect to the handler once ClearAndTestStream creates it. That would change what the handler experiences at startup, and whether a new handler is ready for NavigateSolution at that moment still has to be checked in the site code. Recording the state is useful without taking that risk, and code that needs to catch up can read ConnectionState. So the handler calls keep their condition and their content.

The order between the announcement and the handler matters. I set the state and raise the event before the handler is driven. If NavigateSolution itself led to a disconnect command on the same thread, the nested call would then set the later state and announce it second, which is the correct order. If the state were set after the handler returned, the outer call would overwrite the nested result with Connected. Setting it first also means that an exception from the handler does not leave the state outdated.

The price of that order is that a listener runs before the handler has reacted, and that a listener which throws keeps the handler from being reached. With no subscribers the event does nothing, so existing behaviour is not affected until someone subscribes. The event is raised on whichever thread delivers the command, so a listener that touches controls probably has to switch to the UI thread itself. The comment on the event states both the order and the thread, because a subscriber cannot guess either of them.

The state describes commands, not a verified link, and the comments should say so. It also follows the last command strictly. If Disconnect_And_Stop_EODs is followed by a plain Disconnect, the value moves to Disconnected and the event is raised, even though IsConnected is false before and after. I accept that, because keeping the earlier value would mean making assumptions about the EODs that this method has no basis for. Listeners that only care about the link can compare IsConnected with what they last displayed.

Some text has to change along with the behaviour. The summary of OpenDatabaseAndTestStream would be false once early calls set the state, so it has to say that only the handler is skipped in that case. The description at the top of the file should mention that the same commands set ConnectionState. The event and its argument class need the System namespace, and only System.IO is imported next to the project libraries. The enum and the argument class are nested in NodeRegistryTree, which keeps two general names out of the Project namespace.

A test should start from a new registry and check that ConnectionState is Unknown and IsConnected is false. It should then send each of the three commands without a handler and check the resulting value, send Connect twice and expect a single event, and send an unrelated command and expect neither a change nor an event. A check with a handler in place should confirm that a repeated Connect still calls NavigateSolution each time, because filtering out repeats is meant for the event only. It is also worth checking that a listener which reads ConnectionState during the event sees the same value as Current in the arguments.

@@ -4,7 +4,8 @@
  * three objects without keeping them, creates slot assignments from the server and reloads the
  * saved project state. ClearAndTestStream then creates the client for the current network group
  * and index, gives it the site's TestStream and keeps the callback handler that
- * OpenDatabaseAndTestStream drives on connect and disconnect commands.
+ * OpenDatabaseAndTestStream drives on connect and disconnect commands. The same commands set
+ * ConnectionState, which the rest of the program can read or follow.
  */
 using PRIRORA.ModalDialogLib;
 using PRIRORA.AssignerLib;
@@ -18,6 +19,7 @@
 using PRIRORA.UtilsLib;
 using PRIRORA.UtilsLib.Extensions;
 using PRIRORA.StatusBarLib;
+using System;
 using System.IO;
 
 namespace Project
@@ -37,6 +39,39 @@
         DiskServiceRegistryTree serverSlotAssignments = null;
         XmlFileTypeRegistryTree gcModeControl = null;
         string softwareVersion = null;
+        ServerConnectionState connectionState = ServerConnectionState.Unknown;
+
+        /// <summary>
+        /// The server connection as the last connect or disconnect command left it. It follows
+        /// the commands only; the link itself is not checked.
+        /// </summary>
+        public enum ServerConnectionState
+        {
+            /// <summary>No connect or disconnect command has arrived yet.</summary>
+            Unknown,
+            /// <summary>The last such command was Connect.</summary>
+            Connected,
+            /// <summary>The last such command was the plain Disconnect.</summary>
+            Disconnected,
+            /// <summary>The last such command was Disconnect_And_Stop_EODs.</summary>
+            DisconnectedAndEodsStopped
+        }
+
+        /// <summary>
+        /// Carries the state before and after the change.
+        /// </summary>
+        public class ConnectionStateChangedEventArgs : EventArgs
+        {
+            public ConnectionStateChangedEventArgs(ServerConnectionState previous, ServerConnectionState current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public ServerConnectionState Previous { get; }
+
+            public ServerConnectionState Current { get; }
+        }
 
         /// <summary>
         /// Forwards the version string from VersionListValueEventArgs to keywordsHeader; other
@@ -139,6 +174,26 @@
             // it.
             set { softwareVersion = value; }
         }
+
+        /// <summary>
+        /// Unknown until the first connect or disconnect command. Commands that arrive before
+        /// ClearAndTestStream count too.
+        /// </summary>
+        public ServerConnectionState ConnectionState
+        {
+            get { return connectionState; }
+        }
+
+        public bool IsConnected
+        {
+            get { return connectionState == ServerConnectionState.Connected; }
+        }
+
+        /// <summary>
+        /// Raised only when ConnectionState takes a different value, on the thread that delivers
+        /// the command and before CallbackHandler is driven.
+        /// </summary>
+        public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
 
         public void ResolveWindowAndTestStream()
         {
@@ -174,11 +229,27 @@
         }
 
         /// <summary>
-        /// Both disconnect variants call SplitStore, and Connect calls NavigateSolution. Other
-        /// commands, and any call made before ClearAndTestStream, do nothing.
+        /// Updates ConnectionState first. Then both disconnect variants call SplitStore, and
+        /// Connect calls NavigateSolution; before ClearAndTestStream there is no handler and only
+        /// the state is updated. Other commands do nothing.
         /// </summary>
         public void OpenDatabaseAndTestStream(object sender, ServerConnectionChangeEventArgs e)
         {
+            // Set before the handler runs, so that a command raised from within the handler
+            // is not overwritten by this one.
+            if (e.Command == ServerConnectivityCommand.ServerConnectivityCommand_Connect)
+            {
+                ChangeConnectionState(ServerConnectionState.Connected);
+            }
+            else if (e.Command == ServerConnectivityCommand.ServerConnectivityCommand_Disconnect)
+            {
+                ChangeConnectionState(ServerConnectionState.Disconnected);
+            }
+            else if (e.Command == ServerConnectivityCommand.ServerConnectivityCommand_Disconnect_And_Stop_EODs)
+            {
+                ChangeConnectionState(ServerConnectionState.DisconnectedAndEodsStopped);
+            }
+
             if (CallbackHandler != null)
             {
                 if (e.Command == ServerConnectivityCommand.ServerConnectivityCommand_Disconnect ||
@@ -193,6 +264,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A repeated command leaves the state as it is and raises nothing.
+        /// </summary>
+        private void ChangeConnectionState(ServerConnectionState newState)
+        {
+            if (newState == connectionState)
+            {
+                return;
+            }
+
+            ServerConnectionState previousState = connectionState;
+            connectionState = newState;
+            ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(previousState, newState));
+        }
     }
 
 }
